Drafting defaults are written straight over the settings file. If the app is closed, crashes or loses power partway through a save, the file is left truncated. On the next start, loading quietly falls back to the built-in defaults, and the first save then overwrites whatever was left, so the user's preferences are lost without any sign. Saving should never leave a half-written settings file. The last good settings should survive, and a damaged settings file should be recovered from that copy instead of being discarded. A missing file should still mean "use defaults".

Today `SaveUserSettings` builds a `CadUserSettings` snapshot, serializes it as indented JSON and hands it to `File.WriteAllText(GetCadUserSettingsFilePath(), json)`. That call truncates the target and then writes into it, so for a moment the only copy of the user's drafting defaults is an empty or partial file. The comment above it says errors leave "the previous file contents as they were". That is only true when serialization fails, not when the write itself is interrupted.

`LoadUserSettings` reads the same file, deserializes it, and returns early when the file is missing or the result is null. Any exception, including a `JsonException` from a truncated file, falls into an empty catch. A damaged file therefore looks exactly like a fresh install. The view model keeps its initial values, and the next `SaveUserSettings` call, which probably fires on the first toggle the user touches, writes those defaults over the wreckage. Nothing is ever shown, and the old preferences are gone.

Take a concrete case. If a save is cut off and the file holds only `{"IsGridEnabled": tr`, the present code throws inside `Deserialize`, swallows it, and leaves snap, ortho, osnap switches, hatch and plot style at their defaults. The new code reads the same file, sees it is unusable, copies it aside, and applies whatever the backup holds. The backup is the version of the settings from the save before the last completed one. The user gets the previous state back instead of factory defaults.

The fix has two halves that belong to the same job. Writes must be atomic from the reader's point of view, and a readable previous version must exist to fall back to. The file already lives in a folder that `GetCadUserSettingsFilePath` creates on every call. I put three sibling paths next to it, with the suffixes `.tmp`, `.bak` and `.corrupt`. Because each one is derived from the main path, they all share the main path's folder creation.

For writing, I serialize exactly as before and write the full JSON to the temporary file. If no main file exists yet, I move the temporary file into place. Otherwise I use `File.Replace`, which swaps the temporary file in and can move the old main file to a backup name in the same operation. The JSON text and the file name do not change, so older builds still read the file. Any existing settings file still loads.

There is one trap with `File.Replace`. If the main file is already damaged, rotating it into `.bak` would destroy the one good copy. So before replacing, I check whether the current main file still parses. If it does, it becomes the backup. If it does not, I pass null as the backup name, so the damaged file is simply replaced and the good backup stays. This costs one extra small read per save. Saves happen on setting changes, not in a drawing loop, so I accept that cost for the guarantee.

I considered remembering a "main file is known good" flag set during load and after each successful save, to avoid the extra read. It would drift whenever the file is edited or damaged outside the process. Re-checking the file on disk is simpler and always right.

For reading, I move the read-and-deserialize step into a helper that returns null for every failure: missing file, IO error, invalid JSON, or the JSON literal null. `LoadUserSettings` keeps its first check, so a missing main file still returns at once and leaves current values alone. I deliberately do not consult the backup in that case. Deleting the settings file is the obvious way for a user to reset to defaults, and a backup silently bringing old values back would be surprising.

When the main file exists but the helper returns null, a recovery helper takes over. It first copies the damaged file to `.corrupt`, so its contents are not lost if someone wants to look at them. It then reads the backup. If the backup parses, it copies the backup over the main file, so the next start reads the main file directly, and returns the backup's settings for the existing apply code. If the backup is missing or damaged too, it returns null, and `LoadUserSettings` keeps current values exactly as it does now for an unreadable file. Each file operation in the recovery has its own catch, so failing to keep the damaged copy never blocks recovery. Failing to heal the main file only means the same recovery runs again next time. The save path already refuses to rotate a damaged main file into the backup.

The apply code itself stays as it is: the clamps, the blank-pattern guard and the plot-style name handling. The outer catch still protects against a setter throwing, and the finally block still clears `_isLoadingUserSettings` and calls `RefreshAvailablePlotStyles`. Recovery copies files directly rather than going through `SaveUserSettings`, so the load guard's promise still holds. I note that in the field's doc comment so nobody assumes load is write-free.

Some edge cases remain. A stale `.tmp` from an earlier interrupted save is simply overwritten by the next `File.WriteAllText`. If `File.Replace` throws, for example because another process holds the main file, the exception reaches `SaveUserSettings`' existing catch. The main file is then either untouched or already fully replaced, never half written, and the leftover temporary file does no harm. `File.Move` only runs when no main file exists, so it does not need an overwrite flag. If a main file appears between the check and the move, the throw is caught the same way. The backup lags one save behind the main file after each save over a main file that parses. That is the point: it is the version known to have parsed before the current write started.

Callers see no difference. `LoadUserSettings` and `SaveUserSettings` keep their names and signatures, still never throw, and still produce the same in-memory result for a present, valid file or an absent one. The changed results are these: a main file holding null or broken JSON now restores the backup instead of keeping defaults, and the settings folder can now hold `.bak`, `.tmp` and `.corrupt` files. The doc comments on both methods and the file header describe the old direct overwrite, so I update them.

A second example covers the first two saves on a clean machine. The first save finds no main file, moves the temporary file into place, and creates no backup. The second save finds a main file that parses, so `File.Replace` leaves the new JSON in the main file and the first save's JSON in `.bak`. If the main file then holds just `null`, the present load returns with current values. The new load copies it to `.corrupt`, restores the first save's values from `.bak`, and rewrites the main file from the backup.

Tests should pin these behaviours. A missing main file leaves values unchanged even when a backup exists. A truncated main file with a good backup applies the backup's values, produces a `.corrupt` copy and a healed main file. A truncated main file with no backup keeps current values. A save over a damaged main file keeps the previous good backup. Two consecutive saves leave the earlier JSON in `.bak`. Because the paths come from the real local application data folder, such tests probably need to run against an isolated profile or clean up those files afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a 2D CAD viewer/editor: viewer or editor mode, the active drawing tool and
  * its step points, snap and ortho switches, and plot-window options. Drafting defaults are saved
- * to and restored from a JSON file in the user's local application data folder. A blank drawing
+ * to and restored from a JSON file in the user's local application data folder. Each save goes
+ * to a temporary file first and is then swapped in, keeping the previous good file as a backup
+ * that is restored when the main file turns out to be damaged. A blank drawing
  * can be built with default layers, dimension styles, text styles and one sheet region. The
  * drawing state is kept per document tab: InitializeBlankDrawing first snapshots the current
  * drawing into the active tab, then rebuilds everything and registers a new tab, which
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// True only while LoadUserSettings runs. SaveUserSettings writes nothing while it is set,
-        /// so a save requested during a load cannot store half-restored values.
+        /// so a save requested during a load cannot store half-restored values. Recovering a
+        /// damaged settings file from its backup copies files directly and does not go through
+        /// SaveUserSettings.
         /// </summary>
         private bool _isLoadingUserSettings;
 
@@ -230,6 +234,33 @@
         }
 
         /// <summary>
+        /// Sits next to the settings file and holds the last main file that was known to parse.
+        /// It is only read when the main file exists but cannot be read or parsed.
+        /// </summary>
+        private static string GetCadUserSettingsBackupFilePath()
+        {
+            return GetCadUserSettingsFilePath() + ".bak";
+        }
+
+        /// <summary>
+        /// New settings are written here in full first and only then moved over the main file, so
+        /// an interrupted write never leaves the main file half written.
+        /// </summary>
+        private static string GetCadUserSettingsTempFilePath()
+        {
+            return GetCadUserSettingsFilePath() + ".tmp";
+        }
+
+        /// <summary>
+        /// Receives a copy of a main file that could not be parsed before it is recovered, so the
+        /// damaged contents stay available instead of being silently lost.
+        /// </summary>
+        private static string GetCadUserSettingsCorruptFilePath()
+        {
+            return GetCadUserSettingsFilePath() + ".corrupt";
+        }
+
+        /// <summary>
         /// A non-blank explicit name wins, then the file name of CurrentFilePath, then a fixed
         /// new-drawing name. For example, editor mode with CurrentFilePath ending in plan.dwg gives
         /// "[EDITOR] DwgViewer — plan.dwg".
@@ -243,8 +274,11 @@
         }
 
         /// <summary>
-        /// If the file is missing or deserializes to null, current values stay as they are. Any
-        /// read or parse exception is swallowed. The finally block runs even on those early
+        /// If the file is missing, current values stay as they are and the backup is not
+        /// consulted, so deleting the file still resets to the defaults. If it exists but cannot be
+        /// read, fails to parse or deserializes to null, a copy of it is kept and the backup is
+        /// applied instead; when the backup is unusable too, current values stay as they are. Any
+        /// exception while applying is swallowed. The finally block runs even on those early
         /// returns, clearing the load flag and refreshing plot styles so the restored style name is
         /// checked against the current CTB or STB mode.
         /// </summary>
@@ -256,8 +290,10 @@
                 string filePath = GetCadUserSettingsFilePath();
                 if (!File.Exists(filePath)) return;
 
-                string json = File.ReadAllText(filePath);
-                var settings = JsonSerializer.Deserialize<CadUserSettings>(json);
+                // A main file that exists but cannot be used falls back to the backup. A missing
+                // main file does not, which is handled by the early return above.
+                var settings = ReadUserSettingsFile(filePath)
+                    ?? RecoverUserSettingsFromBackup(filePath);
                 if (settings == null) return;
 
                 IsCoordinateVisible = settings.IsCoordinateVisible;
@@ -309,7 +345,8 @@
 
         /// <summary>
         /// Returns at once while a load is in progress. Otherwise it writes a full snapshot of
-        /// every persisted option, so a partial save never occurs.
+        /// every persisted option through a temporary file, keeping the previous good file as a
+        /// backup, so a partial save never reaches the main settings file.
         /// </summary>
         public void SaveUserSettings()
         {
@@ -346,12 +383,80 @@
                     HatchAngleDeg = this.HatchAngleDeg,
                     SelectedPlotStyleFileName = this.SelectedPlotStyleFileName,
                 };
-                // Indented JSON overwrites the whole file. Serialization and write errors are
-                // swallowed, leaving the previous file contents as they were.
+                // Indented JSON replaces the whole file in one swap. Serialization and write errors
+                // are swallowed, and the main file is then either untouched or fully replaced.
                 string json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(GetCadUserSettingsFilePath(), json);
+                WriteUserSettingsFile(json);
             }
             catch { /* 쓰기 오류 무시 */ }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read, is not valid JSON, or holds the
+        /// JSON literal null. Never throws.
+        /// </summary>
+        private static CadUserSettings? ReadUserSettingsFile(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath)) return null;
+                string json = File.ReadAllText(filePath);
+                return JsonSerializer.Deserialize<CadUserSettings>(json);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the main file exists but cannot be used. Keeps a copy of the damaged file
+        /// and, when the backup parses, copies the backup over the main file so the next start
+        /// reads the main file directly. Returns the backup settings, or null when the backup is
+        /// missing or damaged too, in which case the damaged main file is left in place.
+        /// </summary>
+        private static CadUserSettings? RecoverUserSettingsFromBackup(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, GetCadUserSettingsCorruptFilePath(), overwrite: true);
+            }
+            catch { /* 손상 파일 보존 실패 무시 */ }
+
+            string backupPath = GetCadUserSettingsBackupFilePath();
+            var settings = ReadUserSettingsFile(backupPath);
+            if (settings == null) return null;
+
+            try
+            {
+                File.Copy(backupPath, filePath, overwrite: true);
+            }
+            catch { /* 본 파일 복구 실패 무시 - 다음 실행에서 다시 복구 */ }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the complete JSON to a temporary file beside the settings file and then swaps it
+        /// in. A main file that still parses becomes the backup; a damaged one is simply replaced,
+        /// so it never overwrites a good backup. Exceptions reach the caller, and the main file is
+        /// then either untouched or already fully replaced.
+        /// </summary>
+        private static void WriteUserSettingsFile(string json)
+        {
+            string filePath = GetCadUserSettingsFilePath();
+            string tempPath = GetCadUserSettingsTempFilePath();
+            File.WriteAllText(tempPath, json);
+
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string? backupPath = ReadUserSettingsFile(filePath) != null
+                ? GetCadUserSettingsBackupFilePath()
+                : null;
+            File.Replace(tempPath, filePath, backupPath);
         }
 
         [ObservableProperty]
